The lifetime records list a zero counter for every yokai and item known on the day they are first created, so the morgue can grey out what the player has never met. Records outlive that day. When the game later gains a yokai or an item, older records never list it until it is first met, and then it lands at the bottom, out of order. Once a run has ended, the counters should cover everything the registries know, in the same order as fresh records. No count may be lost, including counts for codes the registries have dropped.

The counters are only ever seeded in InitLists. It builds each list from the ids that YokaiIndex or ItemIndex returns at that moment, one Vector2is per id with y at zero. The comment there says why: the morgue shows the ones never met greyed out. That promise holds on the day the records are made, and nothing in these methods renews it afterwards.

The only other place here that makes a counter is the last line of BumpUpCounter, which appends a code it does not find with a count of one. So for records older than a new yokai or item, the entry is missing entirely until the player first meets it, and then sits after everything else. Mortuary walks these lists with plain foreach loops, so a missing entry is probably a missing line in the morgue, and a late one probably shows out of place.

Take amulets with registry ids 40, 41 and 42, where 41 is new, and saved records holding (40, 2) and (42, 1). Today a run that never finds 41 leaves the list as it is, with no sign that 41 exists. A run that picks up one 41 leaves (40, 2), (42, 1), (41, 1). With the new code, the end of the first run gives (40, 2), (41, 0), (42, 1), and the end of the second gives (40, 2), (41, 1), (42, 1). Both match the order of a fresh list.

The question is when to catch up. Calling InitLists again on loaded records is no answer: it assigns a new endings list and new counters, so it would wipe the history. Persistence calls it right after new Stats(), and that use should stay exactly as it is. Doing the work while the records are being deserialised is tempting but risky, because InitLists needs the registries awake and I have no assurance that they are at load time. AddEnding is the better moment. Game calls it when a run is over and hands its result to Mortuary.selectedIndex, so it comes just before the morgue matters, and the registries have very likely been in use for the whole run. That is the one assumption still to be checked in the running game.

This has a limit I accept: if the morgue can be opened after an update but before any run has ended, it still shows the old lists. Closing that gap would need a call from the loading or morgue code, which is outside this class, and the records put themselves right at the next ending anyway.

The catch-up works on the existing list and does not build a replacement. BumpUpCounter receives the list itself from callers, as Game does with stats.amuletsCollected, so swapping list objects could leave someone holding a stale one. Walking the ids in order, I look for each id from position i onwards. If it is absent I insert a zero counter at i; if it sits further along I move that same entry to i. After each step the first i + 1 entries match the first i + 1 ids, so the insert position is always valid.

Codes the registries no longer return are never touched directly; they drift behind the known ones and keep their counts. With ids 40 and 42 and a list of (40, 2), (41, 5), (42, 1), the result is (40, 2), (42, 1), (41, 5). Dropping the 41 would be tidier, but it would destroy a player's record, and an item that is withdrawn may well return. Starting the search at i also means that an id returned twice would get two entries, just as the present loop in Counters gives it.

InitLists can then use the same routine on empty lists. Every id is absent, so each is inserted at its own index with zero, which is precisely what Counters returns today. That makes Counters redundant and leaves one rule for what a complete list looks like. The search is also what BumpUpCounter does by hand, so both can share it. Bumping keeps its result: the first entry with the code goes up by one, and an unknown code is still appended with one. I leave that append alone because the method gets only a list and cannot tell which registry it belongs to; the ending puts the entry in its place.

In AddEnding the index is computed and the ending inserted as before, and the counters are completed after that, so the returned place is unaffected. The saved shape does not change either: the same fields hold the same kind of entries, with only more of them and a different order. The scans are quadratic in the number of ids, which is nothing for lists of this sort handled once per run.

A test should pin down that a gap in the list is filled with zero at the registry position after AddEnding, that a late appended entry moves there with its count intact, and that a dropped code survives behind the known ones. It should also check that a second ending changes no counter, that fresh records come out in registry order at zero, and that the returned index still places a tied score after the earlier one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lifetime records kept across runs: the endings, best floor, best damage and kills in one turn,
 /// and counters per yokai and per item (x is the yokai or item code, y the count).
+/// The records outlive the registries they were started with, so each ending brings the counters
+/// up to date with the yokai and items known by then.
 /// </summary>
 [Serializable]
 public class Stats
@@ -49,37 +51,65 @@
 	/// </summary>
 	public void InitLists() {
 		endings = new List<Ending>();
-		creaturesVanquished = Counters(YokaiIndex.GetIds());
-		foodConsumed = Counters(ItemIndex.GetIds(ItemIndex.FOOD_CATEGORY));
-		corpsesConsumed = Counters(ItemIndex.GetIds(ItemIndex.CORPSES_CATEGORY));
-		powdersConsumed = Counters(ItemIndex.GetIds(ItemIndex.POWDERS_CATEGORY));
-		amuletsCollected = Counters(ItemIndex.GetIds(ItemIndex.AMULETS_CATEGORY));
+		creaturesVanquished = new List<Vector2is>();
+		foodConsumed = new List<Vector2is>();
+		corpsesConsumed = new List<Vector2is>();
+		powdersConsumed = new List<Vector2is>();
+		amuletsCollected = new List<Vector2is>();
+		CompleteCounters();
 	}
 
-	private static List<Vector2is> Counters(int[] ids) {
-		List<Vector2is> counters = new List<Vector2is>();
-		foreach (int id in ids) {
-			counters.Add(new Vector2is(id, 0));
-		}
-		return counters;
+	private void CompleteCounters() {
+		Complete(creaturesVanquished, YokaiIndex.GetIds());
+		Complete(foodConsumed, ItemIndex.GetIds(ItemIndex.FOOD_CATEGORY));
+		Complete(corpsesConsumed, ItemIndex.GetIds(ItemIndex.CORPSES_CATEGORY));
+		Complete(powdersConsumed, ItemIndex.GetIds(ItemIndex.POWDERS_CATEGORY));
+		Complete(amuletsCollected, ItemIndex.GetIds(ItemIndex.AMULETS_CATEGORY));
 	}
 
 	/// <summary>
-	/// Adds one to the counter of that code; a code not listed yet gets its own counter.
+	/// Puts the counters in the order of the ids, with a zero for each id not listed yet. Codes
+	/// that are no longer among the ids keep their count, after the others.
+	/// </summary>
+	private static void Complete(List<Vector2is> counters, int[] ids) {
+		for (int i = 0; i < ids.Length; i++) {
+			int position = IndexOf(counters, ids[i], i);
+			if (position < 0) {
+				counters.Insert(i, new Vector2is(ids[i], 0));
+			} else if (position > i) {
+				Vector2is entry = counters[position];
+				counters.RemoveAt(position);
+				counters.Insert(i, entry);
+			}
+		}
+	}
+
+	private static int IndexOf(List<Vector2is> counters, int code, int start) {
+		for (int i = start; i < counters.Count; i++) {
+			if (counters[i].x == code) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds one to the counter of that code; a code not listed yet gets its own counter, at the
+	/// end of the list until the next ending puts it in its place.
 	/// </summary>
 	public void BumpUpCounter(List<Vector2is> counter, int index) {
-		foreach (Vector2is entry in counter) {
-			if (entry.x == index) {
-				entry.y++;
-				return;
-			}
+		int position = IndexOf(counter, index, 0);
+		if (position >= 0) {
+			counter[position].y++;
+			return;
 		}
 		counter.Add(new Vector2is(index, 1));
 	}
 
 	/// <summary>
 	/// Endings are kept best score first; the new one goes after those with an equal or higher
-	/// score. Returns its place in the list.
+	/// score. Returns its place in the list. Also brings the counters up to date, so it needs the
+	/// yokai and item registries awake.
 	/// </summary>
 	public int AddEnding(Ending ending) {
 		int index = 0;
@@ -87,6 +117,7 @@
 			index++;
 		}
 		endings.Insert(index, ending);
+		CompleteCounters();
 		return index;
 	}
 }
